Filling the ranking board currently means indexing four parallel ten-slot arrays (position, name, value and image) separately for each row. Every caller has to repeat that and trim its own result list to the board size, or it hits an index error. A single way to fill or blank one row is wanted, one that quietly ignores row numbers past the end of the board.

The ranking board is held as four parallel arrays: g_rank_iGUI_Num, g_rank_iGUI_Name and g_rank_iGUI_Value for labels, and g_rank_iGUImage for images. Each is allocated with 10 slots. The comment beside them already warns that one index is meant to address matching entries in all four. Nothing declared alongside them enforces that. Any code that shows a rank entry has to touch four arrays, set three label texts and decide whether the row is visible. It also has to compare its row number against the size itself. Reading index 10 or higher throws IndexOutOfRangeException. A ranking result list longer than the board is quite plausible, so that bound check belongs in one place.

I want one private member on this partial class, next to the arrays, that takes a row number and the three strings and applies them to the matching slots. The class is partial, so the other parts that probably build the ranking screen can call it without it being public. A null name means "this row is empty". In that case the row's three labels and its image are disabled and their texts are left alone. I avoid writing placeholder text into a cleared row. For a shown row, the texts are set through label.text, the same way other code in the program already sets iGUILabel text, and all four widgets are enabled with setEnabled.

The bound uses g_rank_iGUI_Num.Length rather than a repeated literal 10. If the board size changes, the check follows the array. The existing comment already ties the four lengths together. The method does not hide a widget slot that was never bound: a null slot still throws NullReferenceException. Silently skipping it would mask a missing binding. The doc comment says the rows must be bound before the call. The file header currently states that no methods are declared here, so that sentence has to change to name the one method and what it touches.

Take a call with row 3 and ("4", "Player", "1200"). Today a caller writes each array by hand. With the method, the three labels in slot 3 get those texts and all four slot-3 widgets are enabled. A call with row 12 today, done by hand, throws IndexOutOfRangeException on the first array access. With the method it returns without touching anything, because 12 is not below the length of 10. A call with row 5 and a null name disables the four slot-5 widgets.

A test should pin down four things. Negative rows and rows at or beyond the array length change nothing. A shown row gets exactly the given texts and is enabled. A null name disables all four widgets of that row only, leaving neighbouring rows as they were.

@@ -5,7 +5,8 @@
  * The widget references are public but hidden from the Inspector. Most of the plain state is
  * private, so Unity does not serialize it and each instance starts from C# defaults. A few fields
  * are public static, so one value is shared by every instance and any type can reach it without an
- * instance. No methods are declared here, so nothing in this file reads or writes these fields.
+ * instance. The only method declared here, SetRankRow, fills or hides one row of the ranking
+ * widgets; nothing else in this file reads or writes these fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -1296,6 +1297,29 @@
 	/// breaks any loop that reads all four with one index.
 	/// </summary>
 	iGUIImage[] g_rank_iGUImage = new iGUIImage[10];
+	
+	/// <summary>
+	/// Fills one ranking row with a position, a name and a value and shows it, or hides the row
+	/// when strName is null. Rows below 0 or at or past the length of the rank arrays are ignored,
+	/// so a result list longer than the board can be passed row by row without trimming. The four
+	/// widgets of a row inside that range must already be bound.
+	/// </summary>
+	void SetRankRow(int nRow, string strNum, string strName, string strValue)
+	{
+		if (nRow < 0 || nRow >= g_rank_iGUI_Num.Length)
+			return;
+		bool bShow = strName != null;
+		if (bShow)
+		{
+			g_rank_iGUI_Num[nRow].label.text = strNum;
+			g_rank_iGUI_Name[nRow].label.text = strName;
+			g_rank_iGUI_Value[nRow].label.text = strValue;
+		}
+		g_rank_iGUI_Num[nRow].setEnabled(bShow);
+		g_rank_iGUI_Name[nRow].setEnabled(bShow);
+		g_rank_iGUI_Value[nRow].setEnabled(bShow);
+		g_rank_iGUImage[nRow].setEnabled(bShow);
+	}
 		
 	/// <summary>
 	/// The int starts at 0 and the bool is set to false explicitly, which matches its default.
